Several hair salon tests can pass without proving what their names claim. The back-key bug hunt test never checks that the reopened hunt has all four bugs back and a zeroed count. If tapped bugs stayed gone, the two repeat taps would do nothing and the test would still pass. The bug hunt never checks the count tap by tap, and the dryer only checks the first water drop. The moving-hair check passes on an animation without the loop, and the drag-away dye check barely separates a failed drag from a successful one. These tests should fail when the behaviour they name breaks.

The weakest test is `AHuntLeftByTheBackKeyStartsAgainWithAllFourBugs`. It taps Bug1 and Bug2, presses back, combs again, and taps Bug1 and Bug2 once more. It then only asserts that `HairSalonFindBug` and `BugComb` are still shown. The comment reads "two more taps do not end it" as proof that the count started again from zero. That reading only holds if the reopened hunt really put the bugs back. A tapped bug is probably taken off screen. If the reopened hunt keeps Bug1 and Bug2 gone, the second pair of taps lands on nothing. The count does not move, the hunt stays open, and every assertion passes. The test cannot tell a correct restart from the broken one its name is about.

Concretely, take a faulty restart that keeps `hitBugs` at 2 and leaves the first two bugs hidden. Today, after the second combing, "tap Bug1/bug" and "tap Bug2/bug" do nothing. `hitBugs` stays 2, short of the four that end the hunt, and the test passes. With the sharper test, the checks right after reopening expect `hitBugs` to be 0 and four bugs to be on screen. That faulty restart gives 2 and 2, so the test fails. With a correct restart the values go 0 and 4 on reopening, then 2 after the two repeat taps with the hunt still open. After Bug3 and Bug4 the count is 4. After the 1.5-second wait the hunt and the comb are gone and Dye_2 is offered, matching what the ordinary hunt test expects after four taps.

To count bugs on screen I want a small helper beside `Shown`. It walks Bug1/bug through Bug4/bug by the same names the tests already tap, and counts the ones `GameHost.Find` returns. I prefer this to reaching into the hunt's own fields. Many other checks in the class work at the level of object names and `HairSalonData.Instance`, and I want to stay there. The header comment lists the helpers, so it has to mention the new one too, or it stops describing the class.

The helper counter and `hitBugs` check different things, and I want both. The game could reset `hitBugs` and still fail to bring back the hidden bugs. That player would be stuck with no way to finish. It could also bring the bugs back and keep a stale count, which would end the hunt after two taps. Only checking both after reopening pins down "starts again with all four bugs".

I also want to know when the reset happens, so I check `hitBugs` twice. Once after the first two taps, expecting 2 before back is pressed. Once after the second combing, expecting 0. That holds whether the count is cleared when the hunt closes or when it opens. I split the original single `Run` of "tap, tap, wait 1, back, wait 1" into two calls so the check of 2 can sit between them. The commands still run in the same order with the same waits.

`TheBugCombOpensTheHuntAndTappingTheFourBugsEndsTheStep` has a milder version of the same gap. It taps the four bugs and only checks that `hitBugs` ends at 4. A count that jumped, or ignored some taps and double-counted others, could still land on 4. I will assert that the hunt opens with a count of 0 and four bugs out. Inside the loop, after each tap and its 0.5-second wait, I will check that `hitBugs` equals the loop index and that the tapped bug is no longer shown.

That last check assumes a hit bug leaves the screen within that half second, which is probably how the hunt works. After the fourth tap the hunt may already be closing. The bug is then not shown either way, so the check still holds there. The existing assertion of 4 after the loop stays as it is, even though the loop now covers it.

The dryer test explains the pairing between points and drops, but only checks it once. After Pao0 it asserts that Pao0 and water0 are gone and water1 remains. After Pao1 and Pao2 it checks nothing until the dryer leaves. A dryer that cleared every drop at once, or none after the first, would pass today. The comment "water1 stays until its own point is dried" implies each water drop belongs to the Pao point with the same number.

So after Pao1 I will assert that Pao1 and water1 are gone and water2 is still there. After Pao2 I will assert that Pao2 and water2 are gone. The water2 object is an inference from that naming. The positive check that it is shown after Pao1 matters because it also guards against the later negative check passing only because water2 never existed.

`ARepeatedStartLetsTheMovingHairGoOnToItsLoop` loops over the states of the `Animation` and asserts that each state is enabled exactly when its name is "movehair_loop". If the component had no states, or lacked the loop clip, the loop body would never fail. The test would pass while claiming the hair reached its loop.

I will note whether a state named "movehair_loop" is met during the loop, and assert afterwards that it was. The equality check inside the loop already forces that state to be enabled, so finding it is enough. For an `Animation` with zero states the test passes today and would fail with this check, which is exactly the case the name rules out.

In the dye test, the drag to (100, 700) is followed by a 1.5-second wait and a check that Dye_3 is shown. Earlier in the same test, a dye that took hides Dye_3 and shows Comb_1 after 1.5 seconds. So the Dye_3 check does separate the two outcomes. But it says nothing about "the step does not move on" beyond one object. I will also assert that the dye tab's On marker is still shown and that Comb_1 has not appeared. I will widen the comment so it says what is now checked. No existing assertion there changes.

I leave `Rub`, `Done`, `Enter`, `Hair` and the two tests built on `Combed` alone. Their checks already tie to visible outcomes, and reworking them would not serve the goal of making these tests fail when their stated behaviour breaks.

No check is dropped or loosened. Every added assertion uses only the new helper and calls the class already makes: `Shown`, `HairSalonData.Instance.hitBugs`, `Assert.Equal/True/False` and `s.Run` with "tap" and "wait". The new helper is private, so nothing outside the test class can depend on it.

@@ -3,8 +3,8 @@
  * into make-up. Enter pays for the salon product before entering the scene. Done brings the salon
  * to a later step by rubbing the tool for each step up to Shower and dispatching the next-step
  * signal for the others. Rub simulates a finger drag with InputSim and advances the engine loop
- * one frame at a time. At and Shown find objects by name, and Hair reads the renderer of the main
- * character's worn hair.
+ * one frame at a time. At and Shown find objects by name, BugsShown counts the hunt's bugs still on
+ * screen, and Hair reads the renderer of the main character's worn hair.
  */
 using Host;
 using strange.extensions.context.impl;
@@ -22,6 +22,16 @@
         private static bool Shown(string name)
         {
             return GameHost.Find(name) != null;
+        }
+
+        // Counts how many of the hunt's bugs, Bug1/bug to Bug4/bug, are still shown.
+        private static int BugsShown()
+        {
+            int n = 0;
+            for (int i = 1; i <= 4; i++)
+                if (Shown("Bug" + i + "/bug"))
+                    n++;
+            return n;
         }
 
         // The salon, bought by the test's own call to the billing stand-in.
@@ -113,7 +123,14 @@
             Assert.False(Shown("water0"));
             Assert.True(Shown("water1"));
             Rub(s, "Dryer", At("Pao1"), 20);
+            // Each point clears only its own drop: after Pao1, water1 is gone and water2 waits
+            // for Pao2.
+            Assert.False(Shown("Pao1"));
+            Assert.False(Shown("water1"));
+            Assert.True(Shown("water2"));
             Rub(s, "Dryer", At("Pao2"), 20);
+            Assert.False(Shown("Pao2"));
+            Assert.False(Shown("water2"));
             // The extra wait lets the dryer leave before the bug comb is checked.
             s.Run("wait 1.5");
             Assert.False(Shown("Dryer"));
@@ -134,8 +151,16 @@
             s.Run("wait 0.6");
             control.beginStart();
             s.Run("wait 0.6");
+            // The loop must also be present: an Animation without it, or with no states at all,
+            // would otherwise pass the check below untouched.
+            bool looping = false;
             foreach (AnimationState state in hair.GetComponent<Animation>())
+            {
                 Assert.Equal(state.name == "movehair_loop", state.enabled);
+                if (state.name == "movehair_loop")
+                    looping = true;
+            }
+            Assert.True(looping);
         }
 
         [Fact]
@@ -146,8 +171,16 @@
             Done(s, HairSalonStepType.Shampoo, HairSalonStepType.Shower, HairSalonStepType.Direr);
             Rub(s, "BugComb", At("HairCollider"), 40);
             Assert.True(Shown("HairSalonFindBug"));
+            // The hunt opens with all four bugs out and none hit; each tap counts one bug and
+            // takes it away.
+            Assert.Equal(0, HairSalonData.Instance.hitBugs);
+            Assert.Equal(4, BugsShown());
             for (int i = 1; i <= 4; i++)
+            {
                 s.Run("tap Bug" + i + "/bug", "wait 0.5");
+                Assert.Equal(i, HairSalonData.Instance.hitBugs);
+                Assert.False(Shown("Bug" + i + "/bug"));
+            }
             Assert.Equal(4, HairSalonData.Instance.hitBugs);
             // The wait lets the hunt close, after which the dye tab opens with Dye_2 offered.
             s.Run("wait 1.5");
@@ -163,14 +196,31 @@
             using var s = Enter();
             Done(s, HairSalonStepType.Shampoo, HairSalonStepType.Shower, HairSalonStepType.Direr);
             Rub(s, "BugComb", At("HairCollider"), 40);
-            // The back key mid-hunt closes it after two bugs. The next combing reopens it, and two
-            // more taps do not end it, so the count has started again from zero.
-            s.Run("tap Bug1/bug", "tap Bug2/bug", "wait 1", "back", "wait 1");
+            // The back key mid-hunt closes it after two bugs.
+            s.Run("tap Bug1/bug", "tap Bug2/bug", "wait 1");
+            Assert.Equal(2, HairSalonData.Instance.hitBugs);
+            Assert.Equal(2, BugsShown());
+            s.Run("back", "wait 1");
             Assert.False(Shown("HairSalonFindBug"));
+            // The next combing reopens it with the count back at zero and all four bugs out
+            // again, the two already hit among them. Without this, taps on bugs that never came
+            // back would do nothing and the hunt would stay open just the same.
             Rub(s, "BugComb", At("HairCollider"), 40);
+            Assert.True(Shown("HairSalonFindBug"));
+            Assert.Equal(0, HairSalonData.Instance.hitBugs);
+            Assert.Equal(4, BugsShown());
+            // Two more taps do not end it, so the count has started again from zero.
             s.Run("tap Bug1/bug", "tap Bug2/bug", "wait 1.5");
+            Assert.Equal(2, HairSalonData.Instance.hitBugs);
             Assert.True(Shown("HairSalonFindBug"));
             Assert.True(Shown("BugComb"));
+            // The last two bugs finish the reopened hunt as they would a hunt never left.
+            s.Run("tap Bug3/bug", "wait 0.5", "tap Bug4/bug", "wait 0.5");
+            Assert.Equal(4, HairSalonData.Instance.hitBugs);
+            s.Run("wait 1.5");
+            Assert.False(Shown("HairSalonFindBug"));
+            Assert.False(Shown("BugComb"));
+            Assert.True(Shown("Dye_2"));
         }
 
         [Fact]
@@ -197,11 +247,14 @@
             s.Run("tap Tab_Dye", "wait 1.5");
             Rub(s, "Dye_3", At("HairCollider"), 25);
             s.Run("wait 1.5", "tap Tab_Dye", "wait 1.5");
-            // A drag to a point away from the hair wins nothing: Dye_3 stays offered and the step
-            // does not move on.
+            // A drag to a point away from the hair wins nothing: Dye_3 stays offered, the dye tab
+            // stays on and the step does not move on to the comb, which after a dye that took
+            // showed Comb_1.
             Rub(s, "Dye_3", new Vector2(100, 700), 20);
             s.Run("wait 1.5");
             Assert.True(Shown("Dye_3"));
+            Assert.True(Shown("Tab_Dye/On"));
+            Assert.False(Shown("Comb_1"));
             s.Run("tap Tab_Comb", "wait 1.5");
             Assert.True(Shown("Comb_2"));
         }
